Two of the Spanish default texts contain mistakes that users see in dialogs. The resend confirmation lacks the accent on "Está". The "no order selected" message says "alguna pedido", which mismatches the masculine noun. Both should read as correct Spanish; the other texts stay unchanged.

This class only supplies default Spanish texts as writable fields. So the only way its defaults can be wrong is in the strings themselves. Two of them are wrong. LocaleSendOrderQuestion starts "¿Esta seguro…". Without the accent, "Esta" is the demonstrative, not the verb, so the question should read "¿Está seguro de que desea reenviar el pedido?". LocaleSelectOrder reads "Debe seleccionar alguna pedido para poder continuar". "Pedido" is masculine, so the determiner must be "algún". As written, the sentence is ungrammatical in the one place the program shows it: the message box raised when nothing is selected, with the accept and cancel captions from the same instance.

I correct the initializer values and nothing else. Renaming the fields, or adding corrected copies next to them, would break or duplicate what callers already read through `locale.LocaleSelectOrder`. Any integrator who assigns their own text after construction is unaffected, because the fields stay writable and keep their names. The confirmation text is probably used by the reprocess flow. Its wording still asks the same question, so the yes or no meaning does not change.

I also add a short summary to LocaleSelectOrder, like the neighbouring fields, saying when the text is shown. That makes its purpose clear next to the corrected value. The surrounding defaults keep their exact values: "Enviado", "Pendiente" and "Error". The grid status column probably compares against or stores these through `par[3]`, so they must not move.

For example, the selection message changes from "Debe seleccionar alguna pedido para poder continuar" to "Debe seleccionar algún pedido para poder continuar". The confirmation changes from "¿Esta seguro de que desea reenviar el pedido?" to "¿Está seguro de que desea reenviar el pedido?". A test should build a fresh SendOrderLocalization and assert both new strings exactly, including the accented characters. That also checks that the file keeps its encoding, since an encoding slip would garble "á" just as it would "í" in "Envío". The test should also assert that LocaleSendOrderSended, LocaleSendOrderPending and LocaleSendOrderError still hold their current values.

@@ -39,11 +39,14 @@
         /// <summary>
         /// Confirmation text shown before an order is sent again.
         /// </summary>
-        public string LocaleSendOrderQuestion = "¿Esta seguro de que desea reenviar el pedido?";
+        public string LocaleSendOrderQuestion = "¿Está seguro de que desea reenviar el pedido?";
         public string LocaleSendOrderSended = "Enviado";
         public string LocaleSendOrderPending = "Pendiente";
         public string LocaleSendOrderError = "Error";
-        public string LocaleSelectOrder = "Debe seleccionar alguna pedido para poder continuar";
+        /// <summary>
+        /// Message shown when an action needs a selected order and none is selected.
+        /// </summary>
+        public string LocaleSelectOrder = "Debe seleccionar algún pedido para poder continuar";
 
         /// <summary>
         /// These two button captions start with a lowercase letter, unlike the other fields, so any
